Culling picks objects by distance alone. Once the caller's test allows an object, how expendable it is no longer matters: a sword three tiles off goes while bones one tile off stay, and making room for a player's inventory strips everything loose near the player before touching remains elsewhere on the level. Players lose useful things while rubble survives.

Both culls should use up the most expendable kind before the next. Within a kind, keep today's order: farthest first, and near the player before the rest of the level when making room. Limits and returned counts keep their meaning. Every object in range may be judged before any is taken.

The rank of an object is worked out carefully and then mostly thrown away. CullRank gives bones, boulders and debris RemainsRank and sorts the other kinds by category, but the only thing that reaches Cull is pFCulls, which answers yes or no. Once the answer is yes, the loops know nothing more about the object than which tile it lies on.

What decides in Cull is the ring loop. liDistance starts at piRange and counts down to zero, and each allowed object is handed to pARemove as soon as it is met, until liCulled reaches piLimit. So the order is purely farthest first. That is a sensible way to hide a cull from the player, but it should settle which bones go, not whether bones or a weapon go.

This matters because the game's own space-making test judges at range 3, a range at which a plain sword passes as well as bones do. The existing tests pin that bones are already allowed at range 1 and that a sword is refused at 1 but allowed at 3. With the wide range both are fair game, and only distance chooses between them.

Take Cull centred on (10, 10) with range 3 and limit 1, a sword on (13, 10) and bones on (11, 10), and a test that allows both. Today the ring at distance 3 comes first, the sword is removed, liCulled becomes 1 and every loop stops. The bones at distance 1 are never looked at. With the order I want, both are found, the bones sort ahead of the sword, one is taken, and the result is still 1.

MakeRoomForInventory has the same fault at a larger scale. It culls within three tiles for the whole shortage, then over UWTilePos.MapSize for whatever is still short. Say the player stands on (10, 10), two slots are short, a sword lies on (11, 10) and bones lie on (10, 40) and (30, 10). Today the near pass takes the sword, and the second pass takes one more, the bones on (10, 40). The new order takes both bones, (10, 40) first because it is 30 tiles off against 20, and the sword stays.

Fixing only Cull would leave that second case wrong, since the near pass would still empty the player's surroundings of every rank before the wide one started. Rank has to be the outer key there, with nearness second. So I want one shared routine, fCullInOrder, that takes a near range as well as the full range. Cull passes piRange for both, which makes every candidate near and the second key inert. MakeRoomForInventory passes 3 and the map size, and needs no second call.

One alternative is to run the present loops once per rank, and for making room twice per rank. It works, but it walks the same tiles over and over and spreads the ordering across nested calls. Another is for callers to call Cull with a narrower test first and a wider one after. That puts the rule in every caller and lets them drift apart. Gathering the candidates and then sorting keeps the whole rule in one expression.

The signatures of Cull and MakeRoomForInventory have to stay, because the world-editing code and the tests call them with a predicate and a remove action. That means the routine must find the rank itself. CullRank wants the common object properties for its ownership check, and Cull does not receive them. By then, though, ownership, contents and hiddenness are the predicate's business; only the kind is needed for the order. So I split the kind part of CullRank into fRankOfKind, which takes just an id, and CullRank returns it after its own checks. Its results do not change.

A caller could supply a looser predicate that allows something whose kind is Never. Today Cull takes such an object, and I do not want to veto it quietly. Never is int.MaxValue, so it simply sorts last and goes only when nothing better is left. The predicate remains the sole judge of what may go, and the rank only says in what order.

For ties I lean on OrderBy and ThenBy being stable. The ring scan still finds objects farthest first, and row by row within a ring, so sorting by rank and then by whether Distance exceeds the near range leaves that order intact inside each group. List.Sort gives no such promise and would need extra keys for the distance and the scan position. When all candidates share a rank, as in a cull restricted to remains, Cull chooses exactly the objects it chooses now, in the same sequence. System.Linq is the one new import.

Gathering first changes when things happen. The predicate is now asked about every object in range, where today the loops stop asking once the limit is reached. The callers' test is a plain judgement of rank against a range, so the extra calls should be harmless, but I state it in the comment on Cull because a predicate with side effects would notice. All removals come after the scan, so the tile's object list is no longer altered while it is being walked and the defensive copy of it can go.

The cost is a full scan instead of an early exit. For the usual range of 3 that is a handful of tiles. For the whole level the loops run to the end, but tiles off the current ring are skipped before GetTile is called, so each tile is still read once. Making room probably happens only when the player arrives on a level that is short of slots, so I accept that in return for the right choice.

The guard against a missing level, missing TileData or a limit of zero or less moves with the loops into the shared routine, so both public methods still give 0 in those cases. That matters for MakeRoomForInventory, which today gets the TileData check only through Cull. The count returned is the number of candidates actually passed to pARemove, and Take keeps it from exceeding the limit. With too few candidates everything allowed goes and the smaller count comes back, as now.

Tests should pin the two examples above: the near bones before the far sword in Cull, and the far bones before the near sword when making room. A third should put several bones at different distances and check farthest first, so the tie order is held. For making room, bones two tiles off and bones twenty tiles off with one slot short should lose the near one, which shows that nearness still counts within a rank. Last, a limit larger than the number of candidates should return just that number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UWDataImport.UWData
 {
@@ -49,11 +50,17 @@
             {
                 return Never;
             }
-            if (UWObjectIds.IsBones(liId) || UWObjectIds.IsBoulder(liId) || (liId >= UWObjectIds.FirstDebris && liId < 0xE0))
+            return fRankOfKind(liId);
+        }
+
+        // How expendable things of this kind are, leaving aside what makes a single one stay.
+        private static int fRankOfKind(int piId)
+        {
+            if (UWObjectIds.IsBones(piId) || UWObjectIds.IsBoulder(piId) || (piId >= UWObjectIds.FirstDebris && piId < 0xE0))
             {
                 return RemainsRank;
             }
-            switch (UWObject.CategoryOf(liId))
+            switch (UWObject.CategoryOf(piId))
             {
                 case UWObject.ObjectCategoryEnum.Food:
                 case UWObject.ObjectCategoryEnum.Scenery:
@@ -84,21 +91,37 @@
 
         /// <summary>
         /// Takes up to piLimit objects the test allows off the tiles within piRange of the centre,
-        /// farthest first, and gives how many went.
+        /// the most expendable rank first and the farthest first within a rank, and gives how many
+        /// went. The test is asked of every object in range before any is taken.
         /// </summary>
         public static int Cull(UWLevel pOLevel, int piCentreX, int piCentreY, int piRange, int piLimit,
             Func<UWObject, bool> pFCulls, Action<UWObject, int, int> pARemove)
         {
+            return fCullInOrder(pOLevel, piCentreX, piCentreY, piRange, piRange, piLimit, pFCulls, pARemove);
+        }
+
+        private struct CullCandidate
+        {
+            public UWObject Item;
+            public int TileX;
+            public int TileY;
+            public int Distance;
+        }
+
+        // As Cull, but within a rank the objects no farther than piNearRange go before the rest.
+        private static int fCullInOrder(UWLevel pOLevel, int piCentreX, int piCentreY, int piNearRange, int piRange, int piLimit,
+            Func<UWObject, bool> pFCulls, Action<UWObject, int, int> pARemove)
+        {
             if (pOLevel == null || pOLevel.TileData == null || piLimit <= 0)
             {
                 return 0;
             }
-            int liCulled = 0;
-            for (int liDistance = piRange; liDistance >= 0 && liCulled < piLimit; liDistance--)
-            {
-                for (int liY = piCentreY - liDistance; liY <= piCentreY + liDistance && liCulled < piLimit; liY++)
-                {
-                    for (int liX = piCentreX - liDistance; liX <= piCentreX + liDistance && liCulled < piLimit; liX++)
+            var lOFound = new List<CullCandidate>();
+            for (int liDistance = piRange; liDistance >= 0; liDistance--)
+            {
+                for (int liY = piCentreY - liDistance; liY <= piCentreY + liDistance; liY++)
+                {
+                    for (int liX = piCentreX - liDistance; liX <= piCentreX + liDistance; liX++)
                     {
                         // Each ring is the tiles at exactly this distance.
                         if (Math.Max(Math.Abs(liX - piCentreX), Math.Abs(liY - piCentreY)) != liDistance)
@@ -110,27 +133,33 @@
                         {
                             continue;
                         }
-                        foreach (UWObject lOObject in new List<UWObject>(lOTile.ObjectsInTile))
+                        foreach (UWObject lOObject in lOTile.ObjectsInTile)
                         {
-                            if (liCulled >= piLimit)
-                            {
-                                break;
-                            }
                             if (lOObject != null && pFCulls(lOObject))
                             {
-                                pARemove(lOObject, liX, liY);
-                                liCulled++;
+                                lOFound.Add(new CullCandidate { Item = lOObject, TileX = liX, TileY = liY, Distance = liDistance });
                             }
                         }
                     }
                 }
             }
-            return liCulled;
+            // The sort is stable, so within each group the farthest stay first, as they were found.
+            List<CullCandidate> lOTaken = lOFound
+                .OrderBy(pO => fRankOfKind(pO.Item.ID))
+                .ThenBy(pO => pO.Distance > piNearRange)
+                .Take(piLimit)
+                .ToList();
+            foreach (CullCandidate lOCandidate in lOTaken)
+            {
+                pARemove(lOCandidate.Item, lOCandidate.TileX, lOCandidate.TileY);
+            }
+            return lOTaken.Count;
         }
 
         /// <summary>
-        /// Frees static slots for the objects the player brings onto the level, culling first
-        /// within three tiles of the player and then over the whole level; gives how many went.
+        /// Frees static slots for the objects the player brings onto the level, culling each rank
+        /// over the whole level before the next, and within a rank first what lies within three
+        /// tiles of the player; gives how many went.
         /// </summary>
         public static int MakeRoomForInventory(UWLevel pOLevel, int piPlayerTileX, int piPlayerTileY, int piCarried,
             Func<UWObject, bool> pFCulls, Action<UWObject, int, int> pARemove)
@@ -144,12 +173,7 @@
             {
                 return 0;
             }
-            int liCulled = Cull(pOLevel, piPlayerTileX, piPlayerTileY, 3, liShort, pFCulls, pARemove);
-            if (liCulled < liShort)
-            {
-                liCulled += Cull(pOLevel, piPlayerTileX, piPlayerTileY, UWTilePos.MapSize, liShort - liCulled, pFCulls, pARemove);
-            }
-            return liCulled;
+            return fCullInOrder(pOLevel, piPlayerTileX, piPlayerTileY, 3, UWTilePos.MapSize, liShort, pFCulls, pARemove);
         }
 
         private static bool fHoldsSomething(UWObject pOObject, IList<UWObject> pOMasterlist)
